The notification popup window is sized and placed only once, when the manager is first created. If the desktop work area changes later, for example when the taskbar is moved, resized or auto-hidden, or the display resolution changes, the window keeps its old height and position. It can then overlap the taskbar or leave a gap at the edge. Setting NotificationAreaWidth after first use is silently ignored. The window should stay docked to the right edge of the current work area, at full height, and follow later changes to the width setting.

Today the constructor reads SystemParameters.WorkArea into a local Rect and puts the window's Height, Width, Top and Left in the object initializer of new T(). Nothing touches those four properties again. The manager is a process-wide singleton per window type, so the window lives as long as the application. The docking therefore reflects whatever the desktop looked like at the moment Current was first read.

Take a work area whose right edge is 1920 and a NotificationAreaWidth of 360. The window spans x 1560 to 1920, as the existing comment shows. Now the user docks a 60-pixel taskbar on the right, and the work area's right edge becomes 1860. With the present lines the window still spans 1560 to 1920, so its last 60 pixels sit over the taskbar. A taskbar moved from the bottom to the top has a similar effect: Top and Height stay stale and the window runs off the top of the usable area.

The width setting has the same weakness. Its doc comment says it is read only in the constructor and must be set before Current is first used. It is an auto-property with no reaction to being set. Assigning 400 afterwards leaves the window at 360 with no error, which is easy to get wrong because nothing in its signature says it only works once.

I want one place that computes the bounds from the current work area and the current width. The constructor calls it once, and it is called again whenever either input changes. I'll call it ApplyBounds. It reads SystemParameters.WorkArea and NotificationAreaWidth and sets Height, Width, Top and Left with exactly the arithmetic the initializer uses now. The initializer keeps only Topmost = true. Setting Topmost before the bounds instead of after makes no visible difference, because the window is not shown until the container asks for it.

For work area changes, WPF offers SystemParameters.StaticPropertyChanged, a static event with a PropertyChangedEventHandler. System.ComponentModel is already imported, so no new using is needed. The handler reacts when PropertyName equals nameof(SystemParameters.WorkArea). It also reacts when the name is null or empty, since that conventionally means everything changed. Polling WorkArea on a timer, or hooking WM_SETTINGCHANGE on the window's own HWND, would also work. The first wastes effort and lags behind. The second needs interop and a shown window with a handle, and this window is hidden most of the time. The static event is the framework's own notice and fits the existing style.

The subscription goes at the end of the constructor, after the NotificationContainer null check and the forwarders. Placed there, a constructor that throws leaves no handler on a static event pointing at a half-built manager. The comment about ??= retrying with a new window stays true. Because the manager is process-wide, the static event keeping it alive is intended, and no unsubscription is needed.

Threading matters. StaticPropertyChanged is probably raised on whichever thread WPF uses to process system setting messages. The NotificationAreaWidth setter can be called from any thread. The window's properties may only be touched on its dispatcher thread, the same reason Notify and Close already marshal through notificationWindow.Dispatcher. A small RequestBoundsUpdate helper runs ApplyBounds inline when Dispatcher.CheckAccess() is true and otherwise posts it with BeginInvoke at DispatcherPriority.Normal. I choose BeginInvoke over Invoke here, unlike Notify and Close. Those callers need the container to have handled the notification before they continue. A setting change needs no such wait, and a blocking cross-thread Invoke from inside a system-settings notification could deadlock if the two dispatchers wait on each other. ApplyBounds reads NotificationAreaWidth when it runs, not when it was queued. So if several width assignments arrive in a row, the last value wins even when the earlier posts run later.

NotificationAreaWidth becomes a property with a static backing field. Its getter is unchanged. Its setter stores the value and then calls _current?.RequestBoundsUpdate(). Because _current is a static field of the closed generic type, setting NotificationsPopupManager<A>.NotificationAreaWidth affects only A's window, which matches the per-type design described on _current. If Current has not been created yet, the setter only stores the value, exactly as today, and the constructor picks it up. The default of 0 still gives a window with no width. I keep that behaviour and add no validation: a negative width behaves as it does now, with WPF rejecting it when it is applied. The doc comment changes because "read only in the constructor, so it must be set before Current is first used" stops being true. The header comment at the top of the file also needs a sentence saying the docking is kept up to date.

For the numbers: with the new lines, the taskbar example produces a WorkArea notification. ApplyBounds then computes Left = 1860 − 360 = 1500 and sets Width 360, so the window spans 1500 to 1860. Top and Height follow the new work area. Setting NotificationAreaWidth to 400 after creation, with the right edge back at 1920, gives Width 400 and Left 1520, so the right edge stays on 1920. If the window is visible when this happens, it moves immediately. If it is hidden, it simply has the right bounds the next time ParentWindowVisibilityStateRequested asks for it to be shown.

Tests should check that Current created with a width of 360 has Left equal to WorkArea.Right − 360 and Height equal to WorkArea.Height. They should check that setting the width afterwards changes Width and Left on the same window instance, from both the window's thread and a background thread, after the dispatcher has processed its queue. They should check that setting the width before first use still takes effect at construction. They should also check that two closed types keep independent widths. The WorkArea reaction is hard to trigger in a unit test. Raising it manually is not possible from outside, so that path is best covered by calling the bounds logic through the width setter and checking the shared arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide popup window for each window type T, stretched to the full height of the
- * desktop work area and docked to its right edge, and routes notifications to the container that
- * window exposes. Notify and Close hand their work to the window's dispatcher thread before
+ * desktop work area and docked to its right edge. The window is docked again whenever the work area
+ * or NotificationAreaWidth changes, so it follows taskbar moves and resolution changes. The manager
+ * routes notifications to the container that window exposes. Notify and Close hand their work to
+ * the window's dispatcher thread before
  * calling the container. The container decides when the window should appear or disappear and asks
  * for this through an event, and the manager then shows or hides the window. Each lifecycle event
  * of the container is raised again by the manager with the manager as sender.
@@ -30,16 +32,10 @@
         public T NotificationWindow => notificationWindow;
 
         NotificationsPopupManager() {
-            Rect desktop = SystemParameters.WorkArea;
-            // Example: if the work area's right edge is 1920 and NotificationAreaWidth is 360, the
-            // window spans x 1560 to 1920.
             notificationWindow = new T() {
-                Height = desktop.Height,
-                Width = NotificationAreaWidth,
-                Top = desktop.Top,
-                Left = desktop.Right - NotificationAreaWidth,
                 Topmost = true
             };
+            ApplyBounds();
 
             // If this throws, ??= in Current never assigns _current, so the next access tries
             // again with a new window.
@@ -54,14 +50,59 @@
             notificationContainer.NotificationClosed += (controller, notificationControl) => RaiseNotificationClosed(notificationControl);
             notificationContainer.NotificationDetachStarted += (controller, notificationControl) => RaiseNotificationDetachStarted(notificationControl);
             notificationContainer.NotificationDetached += (controller, notificationControl) => RaiseNotificationDetached(notificationControl);
+
+            // Subscribed last, so a constructor that throws above leaves no handler on the static
+            // event. The manager lives for the whole process, so it is never unsubscribed.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         NotificationsPopupContainer notificationContainer;
+        static double notificationAreaWidth;
         /// <summary>
-        /// This is read only in the constructor, so it must be set before Current is first used.
-        /// The default of 0 gives a window with no width.
+        /// Width of the docked window. Setting it after Current has been created resizes the existing
+        /// window and keeps its right edge on the work area's right edge. The default of 0 gives a
+        /// window with no width.
         /// </summary>
-        public static double NotificationAreaWidth { get; set; }
+        public static double NotificationAreaWidth {
+            get => notificationAreaWidth;
+            set {
+                notificationAreaWidth = value;
+                _current?.RequestBoundsUpdate();
+            }
+        }
+
+        void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that all system parameters may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.WorkArea)) {
+                RequestBoundsUpdate();
+            }
+        }
+
+        void RequestBoundsUpdate() {
+            // BeginInvoke rather than Invoke: nothing waits for the new bounds, and a blocking call
+            // from a system-settings notification could deadlock two dispatchers.
+            Dispatcher dispatcher = notificationWindow.Dispatcher;
+            if (dispatcher.CheckAccess()) {
+                ApplyBounds();
+            } else {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyBounds));
+            }
+        }
+
+        /// <summary>
+        /// Reads the work area and NotificationAreaWidth when it runs, so queued updates always use
+        /// the latest values. Must run on the window's dispatcher thread.
+        /// </summary>
+        void ApplyBounds() {
+            Rect desktop = SystemParameters.WorkArea;
+            double width = NotificationAreaWidth;
+            // Example: if the work area's right edge is 1920 and NotificationAreaWidth is 360, the
+            // window spans x 1560 to 1920.
+            notificationWindow.Height = desktop.Height;
+            notificationWindow.Width = width;
+            notificationWindow.Top = desktop.Top;
+            notificationWindow.Left = desktop.Right - width;
+        }
       
         void notificationContainer_ParentWindowVisibilityStateRequested(NotificationsPopupContainer sender, bool makeVisible) {
             // The IsVisible checks make repeated requests for the same state do nothing.
